When a parameter's default value switches from Const to Binded or Nullable and back, whatever was entered under the first kind is lost. The user gets a reset value and has to type the constant, the value table or the binding again, even after a brief wrong pick in the list.

Picking a kind the user has already left should bring back the value held under it, as long as the descriptor, its data type and its multi-value setting are the same. Otherwise the value resets as today. Kinds selected through AllowNullValue or UpdateValueType must still start from a reset value.

The loss happens in m_defValueTypeComboBox_SelectedIndexChanged. When the selected kind differs from the descriptor's kind, the handler writes the new kind and then overwrites DefaultValue unconditionally. Const gets ViewParameter.CreateNewDefaultValue for the data type, and the other kinds get null. Nothing keeps the value that was there before, so a return to the earlier kind can only produce a reset value.

Take a single-value int parameter with kind Const and value 42. Under the present lines, picking Binded sets DefaultValue to null, and picking Const again sets it to the new default for int, which is probably 0. With the change, 42 is stored under Const when the user picks Binded. Picking Const then finds it, and the descriptor holds 42 again.

The kind and the value are written inside one TransactionSequence, so undo probably already gets the old value back. That is not a good enough answer for this case. Someone who picks Binded, looks at the binding editor and picks Const again is moving forward through the list, and would have to know that undo is the only safe way back. Undo would also take back any other work done in between. The list itself should be forgiving.

I keep the values in the control, in a dictionary keyed by ParameterValueType. The alternative is to have the descriptor carry one value per kind, but that touches an interface other code implements and probably affects what gets saved. The remembered values are only an editing convenience, so they can live and die with the control.

The value must be read before the descriptor changes. The handler therefore looks up the value for the new kind and stores the current one before it opens the transaction. I do not want to depend on whether setting DefaultValueType has side effects on DefaultValue. The descriptor writes keep their order, kind first and value second, inside the same transaction, so a restored value belongs to the same undo step as the change of kind.

A remembered value is only safe for the shape it was entered for. If the int parameter leaves Const with 42 and then becomes a string parameter, returning 42 would put an int into a string default. So each entry records the DataType and MultiValue that were in force, and the lookup returns null unless both still match. The handler then falls back to the reset expression. In this example the string parameter gets the fresh default for string, exactly as it does now.

I apply the same rule to bindings, although a binding may well survive a change of data type. A single rule is easier to predict, and the cost of being strict is only the reset that happens today. The entry is not deleted on a mismatch, so if the type goes back to int before Const is picked, 42 is available again.

Values also belong to one descriptor. UpdateChildControl and the ParameterDescriptor setter can both put another descriptor into the field, and a constant from one parameter must never appear in another. Both now go through ReplaceDescriptor, which clears the dictionary when the reference differs. It keeps the entries when the same descriptor comes in again, because ParameterEditControl calls UpdateChildControl and may well do so as a refresh with the same object. Clearing on every call could empty the memory right after a switch.

Null needs a decision. If the value is null on leaving a kind, there is nothing worth restoring, and an older entry for that kind would be misleading. RememberCurrentValue removes the entry in that case, so the next visit gets the reset value. Nullable is treated the same way whatever the descriptor holds, which means that picking Nullable always writes null, as it does now.

Multi-value constants are held as a DataTable, which is mutable. If the same instance were handed back, later edits to it could also alter the table that the undo history probably still refers to from before the switch. The lookup therefore returns table.Copy(), which carries both structure and rows. Other values are returned as they are. For constants such as numbers and strings that is harmless, but whether a binding value is ever modified in place still has to be checked.

Selections made by code are different from picks made by the user. ParameterEditControl calls UpdateValueType and UpdateValues with a descriptor's kind and value, so the caller brings its own value. If a remembered one slipped in between, and the hosted editor ignored a null passed to UpdateValues, the old value could remain. AllowNullValue(false) likewise moves a Nullable descriptor to Const, and a test in the program already calls it, so I want its outcome unchanged.

Both methods therefore select through a small helper, SelectKind, which sets _selectingFromCode around the assignment to SelectedItem. The handler skips the lookup while that flag is set. The flag is cleared in a finally block, so an exception from the handler cannot leave the list stuck in the resetting mode. The value being left is still stored in these cases, because a later pick by the user may want it. Subscribing to SelectionChangeCommitted instead would separate user picks too, but it would split the switch over two handlers and would not fire for a test that sets the selection directly.

No event is added for the restored value. The lines in the handler that switch the kind write to the descriptor without raising ParameterValueChanged themselves, and a restored value is written at the same point as a reset one. Anyone who reads the descriptor after a switch finds the value there.

Tests should pin the round trip first: Const with 42, then Binded, then Const gives 42, and the same holds for a binding that is left and revisited. A multi-value table should come back with equal rows but as a different instance. Changing DataType or MultiValue in between, or passing another descriptor to UpdateChildControl, should give the reset value. Finally, AllowNullValue(false) on a Nullable descriptor and a kind change through UpdateValueType should both give a reset value even when the control remembers an older one.

@@ -2,7 +2,9 @@
  * Edits the default value of a parameter descriptor inside a group box. A drop-down list picks the
  * kind of default value (Const, Binded or Nullable), and a panel below it hosts an editor built
  * for that kind and the descriptor's data type. Changing the selection writes the new kind and a
- * reset value to the descriptor inside an undo transaction, then replaces the editor in the panel.
+ * value to the descriptor inside an undo transaction, then replaces the editor in the panel. The
+ * value is the one the descriptor last held under that kind, if the user picks the kind again and
+ * the value still fits, and otherwise a reset value.
  * Values edited in the hosted editor are written to the descriptor and re-raised through
  * ParameterValueChanged. All methods share the descriptor and context fields, and
  * UpdateChildControl swaps both and rebuilds the editor.
@@ -28,15 +30,25 @@
         /// kind.
         /// </summary>
         private UserControl _editor;
-
-        /// <summary>
-        /// Setting this only replaces the field. Unlike UpdateChildControl, it neither reselects
-        /// the kind nor rebuilds the editor.
+        /// <summary>
+        /// The values the current descriptor held under the kinds that were switched away from.
+        /// They live only as long as this control and are never saved.
+        /// </summary>
+        private readonly Dictionary<ParameterValueType, RememberedValue> _rememberedValues = new Dictionary<ParameterValueType, RememberedValue>();
+        /// <summary>
+        /// True while SelectKind changes the selection. The handler then starts the new kind from a
+        /// reset value instead of a remembered one.
+        /// </summary>
+        private bool _selectingFromCode;
+
+        /// <summary>
+        /// Setting this replaces the field and drops the values remembered for another descriptor.
+        /// Unlike UpdateChildControl, it neither reselects the kind nor rebuilds the editor.
         /// </summary>
         public IParameterDescriptor ParameterDescriptor
         {
             get { return m_parameterDescriptor; }
-            set { m_parameterDescriptor = value; }
+            set { ReplaceDescriptor(value); }
         }
 
         public ParameterDefaultValueControl(IParameterDescriptor parameterDescriptor, object context)
@@ -90,11 +102,11 @@
             defaultType = m_parameterDescriptor.DefaultValueType;
             if (defaultType == ParameterValueType.Nullable && !isAllow)
             {
-                m_defValueTypeComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(ParameterValueType.Const, typeof(ParameterValueType));
+                SelectKind(ParameterValueType.Const);
             }
             else
             {
-                m_defValueTypeComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(defaultType, typeof(ParameterValueType));
+                SelectKind(defaultType);
             }
         }
 
@@ -104,7 +116,7 @@
         /// </summary>
         public void UpdateChildControl(IParameterDescriptor parameterDescriptor, object context)
         {
-            m_parameterDescriptor = parameterDescriptor;
+            ReplaceDescriptor(parameterDescriptor);
             m_context = context;
             LoadChildControl();
         }
@@ -236,6 +248,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Remembered values belong to one descriptor, so they are dropped when another one takes
+        /// its place. Passing the same descriptor again keeps them.
+        /// </summary>
+        private void ReplaceDescriptor(IParameterDescriptor parameterDescriptor)
+        {
+            if (!object.ReferenceEquals(m_parameterDescriptor, parameterDescriptor))
+                _rememberedValues.Clear();
+            m_parameterDescriptor = parameterDescriptor;
+        }
+
+        /// <summary>
+        /// Stores the descriptor's value under its current kind, together with the data type and
+        /// multi-value setting it was entered for. Nullable and null values have nothing to bring
+        /// back, so an older entry for the kind is removed instead.
+        /// </summary>
+        private void RememberCurrentValue()
+        {
+            ParameterValueType currentType = m_parameterDescriptor.DefaultValueType;
+            object currentValue = m_parameterDescriptor.DefaultValue;
+            if (currentType == ParameterValueType.Nullable || currentValue == null)
+            {
+                _rememberedValues.Remove(currentType);
+                return;
+            }
+            _rememberedValues[currentType] = new RememberedValue()
+            {
+                Value = currentValue,
+                DataType = m_parameterDescriptor.DataType,
+                MultiValue = m_parameterDescriptor.MultiValue
+            };
+        }
+
+        /// <summary>
+        /// Returns the value remembered for the kind, or null if there is none or it was entered
+        /// for another data type or multi-value setting.
+        /// </summary>
+        private object FindRememberedValue(ParameterValueType valueType)
+        {
+            RememberedValue remembered;
+            if (!_rememberedValues.TryGetValue(valueType, out remembered))
+                return null;
+            if (remembered.DataType != m_parameterDescriptor.DataType || remembered.MultiValue != m_parameterDescriptor.MultiValue)
+                return null;
+
+            // A table is handed out as a copy, so that later edits do not reach the instance the
+            // descriptor held before the switch.
+            DataTable table = remembered.Value as DataTable;
+            return table != null ? table.Copy() : remembered.Value;
+        }
+
         private void m_defValueTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox valueTypeComboBox = sender as ComboBox;
@@ -248,14 +311,19 @@
                 // descriptor is left alone and only the editor is rebuilt.
                 if (selectedValue != m_parameterDescriptor.DefaultValueType)
                 {
+                    // Both calls read the descriptor, so they come before it is changed.
+                    object rememberedValue = _selectingFromCode ? null : FindRememberedValue(selectedValue);
+                    RememberCurrentValue();
+
                     // Kind and value are changed together as one undo step. Create can return
                     // null, in which case the changes are made without a commit.
                     using (TransactionSequence tc = TransactionSequence.Create(UndoPolicy.Current, Strings.DefaultValueTypeChanged))
                     {
                         m_parameterDescriptor.DefaultValueType = selectedValue;
-                        // Switching to Const resets the value to a new default for the data type,
-                        // while Binded and Nullable start from null.
-                        m_parameterDescriptor.DefaultValue = (m_parameterDescriptor.DefaultValueType == ParameterValueType.Const) ? ViewParameter.CreateNewDefaultValue(m_parameterDescriptor.DataType) : null;
+                        // Without a remembered value, switching to Const resets the value to a new
+                        // default for the data type, while Binded and Nullable start from null.
+                        m_parameterDescriptor.DefaultValue = rememberedValue
+                            ?? ((m_parameterDescriptor.DefaultValueType == ParameterValueType.Const) ? ViewParameter.CreateNewDefaultValue(m_parameterDescriptor.DataType) : null);
                         if (tc != null)
                             tc.Commit();
                     }
@@ -315,13 +383,41 @@
 
         /// <summary>
         /// Selecting by display name raises the handler when the selection changes, which updates
-        /// the descriptor and rebuilds the editor.
+        /// the descriptor and rebuilds the editor. A changed kind starts from a reset value, since
+        /// the caller can supply its own through UpdateValues.
         /// </summary>
         public void UpdateValueType(ParameterValueType valueType)
         {
-            m_defValueTypeComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(valueType, typeof(ParameterValueType));
+            SelectKind(valueType);
+        }
+
+        /// <summary>
+        /// Selects a kind on behalf of code rather than the user, so the handler does not bring
+        /// back a remembered value.
+        /// </summary>
+        private void SelectKind(ParameterValueType valueType)
+        {
+            _selectingFromCode = true;
+            try
+            {
+                m_defValueTypeComboBox.SelectedItem = TypeUtilities.GetEnumValueDisplayName(valueType, typeof(ParameterValueType));
+            }
+            finally
+            {
+                _selectingFromCode = false;
+            }
         }
 
         public event EventHandler<ParameterValueEventArgs> ParameterValueChanged;
+
+        /// <summary>
+        /// A default value left behind by a change of kind, with the settings it was entered for.
+        /// </summary>
+        private sealed class RememberedValue
+        {
+            public object Value { get; set; }
+            public Type DataType { get; set; }
+            public bool MultiValue { get; set; }
+        }
     }
 }
